When a data source is upgraded, its refresh summary should end up with "UseStoredFile" and "StoredFileHash" as direct properties and no trace of them in the Settings list. That fails if a key occurs more than once: only the first entry is moved and the rest stay behind as stale settings. A "UseStoredFile" entry with a null value is worse, because it aborts the upgrade. Every entry for these two keys should leave the list, the first non-null value should be used, and a null "UseStoredFile" should count as not set. Text that is not a boolean must still fail.

The job of this upgrader is to turn two entries of the Settings "$values" array into properties of the summary. Once it has run, the property should be the only place where the setting lives. The present code reaches that state only when each key occurs at most once and the "UseStoredFile" entry carries usable text, and nothing about an array of Key/Value objects guarantees either.

The first fault comes from FirstOrDefault. Both moves pick one entry by key, write the property from it and call settingsValue.Remove on that single object. Any later entry with the same key survives. The comment in MoveUseStoredFile even says so: a second entry with the same key would stay in the list. What remains is a summary with a UseStoredFile property and also an old-style setting of the same name, possibly with a different value.

The second fault is in the conversion. MoveUseStoredFile passes the entry's "Value" straight to bool.Parse, which throws ArgumentNullException when it is handed null. ValueAs<string> probably gives null both for a JSON null and for a missing "Value", so an entry that merely says nothing about the setting stops the whole upgrade. MoveStoredFileHash has no such problem, since it copies the string without parsing it.

Take a "$values" array holding {"Key":"UseStoredFile","Value":"True"} followed by {"Key":"UseStoredFile","Value":"False"}. Under the present lines the summary gets UseStoredFile = true and the array still contains the "False" entry. Under the new lines the summary gets the same true, and both entries are gone. With the single entry {"Key":"UseStoredFile","Value":null}, the present lines fail in bool.Parse, while the new ones write no UseStoredFile property and take the entry out of the array.

For conflicting duplicates I have to choose a winner, and I keep the first. That is what the present code writes to the property, so sources with repeated keys get the same property value as today and only lose the leftovers. Letting the last one win would be defensible for an override-style list, but nothing here suggests that meaning, and it would silently alter results. The one refinement is that a null is passed over in favour of a later entry that does carry a value: null followed by "True" gives true, and a null hash followed by "abc" gives "abc" where today it gives null.

I could patch each method with a loop that repeats the FirstOrDefault and Remove pair until nothing matches. That would handle the duplicates, but every pass would also have to decide whether its value counts, and the same logic would sit in both methods. Splitting the work into finding the entries, choosing the value and removing the entries reads better, so FindSettings, FirstGivenValue and RemoveSettings each do one of those and both moves share them. The hash move also stops using a variable called useStoredFileSetting for something that is not one, which the present comment has to apologise for.

FindSettings returns a materialised list, not a lazy query. This matters because RemoveSettings takes entries out of the very array the query would be reading, and changing a collection during its own enumeration either throws or skips elements, depending on the collection. With ToList the walk runs over a separate copy. It also means the key of every entry is read, where today the search stops at the first match. For well-formed entries that makes no difference beyond finding the duplicates. List<JsonObject> as a return type needs System.Collections.Generic among the imports.

Text that is present but not a boolean is a different case from null. A value such as "maybe" is damaged data, and quietly treating it as unset would hide the damage and could change which file a refresh uses. So bool.Parse stays and still throws FormatException for it, and for an empty string too. The parse also still happens before any entry is taken out, as it does now, so a failing conversion leaves the Settings array as it was. FirstGivenValue reads values only until it finds a non-null one, so a later duplicate is never parsed: "True" followed by "maybe" still succeeds with true.

The two keys differ slightly when every matching entry is null. For UseStoredFile there is no boolean to write, so I leave the property off, and the deserialised object probably falls back to false. For StoredFileHash the present code assigns whatever string it reads, null included, and I keep that by checking that at least one entry was found before writing the result. Skipping the property would probably deserialise the same way, but there is no need to alter output that already works. If the key is absent altogether, neither property is written and removal walks an empty list.

The rest of the upgrader's contract can stay still. The provider creates this class with no arguments and wraps it in a JObjectUpgraderAdapter, and that construction keeps working since only private helpers are involved. The property names and the format of the written values are also the same, which matters because the newer model reads them. Two comments do need to follow the behaviour: the file header, which talks about lifting the entries without saying what happens to repeats, and the remark above the two move calls.

Tests should start with the plain case, one entry per key plus an unrelated setting, and assert that both properties are set and the unrelated entry is still in the array. Then come the duplicates: "True" then "False" must give true with no UseStoredFile entry left, and two hashes must give the first one with neither left. Placing the unrelated entry between the duplicates would also show that removal does not disturb its neighbours.

The null cases deserve their own tests. A lone null UseStoredFile must complete without an exception, write no such property and leave no entry. Null followed by "True" must give true, and a lone null hash must still produce a null StoredFileHash property. Finally, a test with "maybe" should expect FormatException and find the entry still in the array, so that nobody later widens the tolerance for null into tolerance for anything. The null tests also confirm my assumption about what ValueAs<string> returns for a JSON null.

@@ -2,11 +2,12 @@
  * Upgrades a serialized data source object from one legacy modeller version to the next by
  * reshaping its "LastRefreshSourceSchemaSettingSummary" child in place. Upgrade finds that child
  * and stamps a new "$type" on it. It then either creates an empty typed Settings list when none
- * exists, or lifts the "UseStoredFile" and "StoredFileHash" entries out of the Settings "$values"
- * array into direct properties of the summary. CanUpgrade matches a single assembly-qualified
- * class name.
+ * exists, or lifts every "UseStoredFile" and "StoredFileHash" entry out of the Settings "$values"
+ * array, keeping the first non-null value of each key as a direct property of the summary.
+ * CanUpgrade matches a single assembly-qualified class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -65,8 +66,8 @@
                 return;
             }
 
-            // Each move reads Settings."$values" again and acts only if its key is present, so
-            // either one can be absent without affecting the other.
+            // Each move reads Settings."$values" again and takes out all entries with its own key,
+            // so either key can be absent or repeated without affecting the other.
             MoveUseStoredFile(lastRefreshSourceSchemaSettingSummary);
             MoveStoredFileHash(lastRefreshSourceSchemaSettingSummary);
         }
@@ -76,18 +77,22 @@
             var settingsValue = lastRefreshSourceSchemaSettingSummary.ValueAs<JsonObject>("Settings")
                 .ValueAs<JsonArray>("$values");
 
-            // Only the first entry with this key is moved; a second entry with the same key would
-            // stay in the list.
-            var useStoredFileSetting = settingsValue.Values<JsonObject>().FirstOrDefault(v => v.ValueAs<string>("Key") == "UseStoredFile");
+            // The list can hold the same key more than once. The first non-null value is used and
+            // all the entries are removed.
+            var useStoredFileSettings = FindSettings(settingsValue, "UseStoredFile");
+            var useStoredFile = FirstGivenValue(useStoredFileSettings);
 
-            if (useStoredFileSetting != null)
+            // Entries that hold only null say nothing about the setting, so no property is written.
+            if (useStoredFile != null)
             {
                 // bool.Parse ignores case and throws on any other text. For example,
                 // {"Key":"UseStoredFile","Value":"True"} becomes UseStoredFile = true on the
-                // summary, and the entry is removed from the list.
-                lastRefreshSourceSchemaSettingSummary["UseStoredFile"] = bool.Parse(useStoredFileSetting.ValueAs<string>("Value"));
-                settingsValue.Remove(useStoredFileSetting);
+                // summary.
+                lastRefreshSourceSchemaSettingSummary["UseStoredFile"] = bool.Parse(useStoredFile);
             }
+
+            // Removal comes last, so text that cannot be parsed leaves the list as it was.
+            RemoveSettings(settingsValue, useStoredFileSettings);
         }
 
         private static void MoveStoredFileHash(JsonObject lastRefreshSourceSchemaSettingSummary)
@@ -95,16 +100,16 @@
             var settingsValue = lastRefreshSourceSchemaSettingSummary.ValueAs<JsonObject>("Settings")
                 .ValueAs<JsonArray>("$values");
 
-            // Here the variable holds the "StoredFileHash" entry, not a "UseStoredFile" one.
-            var useStoredFileSetting = settingsValue.Values<JsonObject>().FirstOrDefault(v => v.ValueAs<string>("Key") == "StoredFileHash");
+            var storedFileHashSettings = FindSettings(settingsValue, "StoredFileHash");
 
-            if (useStoredFileSetting != null)
+            if (storedFileHashSettings.Count > 0)
             {
-                // The hash is copied as the same string, with no parsing.
-                lastRefreshSourceSchemaSettingSummary["StoredFileHash"] = useStoredFileSetting.ValueAs<string>("Value");
-                settingsValue.Remove(useStoredFileSetting);
+                // The hash is copied as the same string, with no parsing. It is null when no entry
+                // holds a value.
+                lastRefreshSourceSchemaSettingSummary["StoredFileHash"] = FirstGivenValue(storedFileHashSettings);
             }
 
+            RemoveSettings(settingsValue, storedFileHashSettings);
         }
 
         private static void UpgradeType(JsonObject lastRefreshSourceSchemaSettingSummary)
@@ -112,6 +117,35 @@
             // Any existing "$type" on the summary is overwritten unconditionally.
             lastRefreshSourceSchemaSettingSummary["$type"] =
                 "ObmeDor.SerializationModel.SRefreshSchemaTriggerSummary, ObmeDor.SerializationModel";
+        }
+
+        /// <summary>
+        /// Finds every entry with the given key, in list order. The result is a separate list, so
+        /// the entries can be removed from the array while it is walked.
+        /// </summary>
+        private static List<JsonObject> FindSettings(JsonArray settingsValue, string key)
+        {
+            return settingsValue.Values<JsonObject>()
+                .Where(v => v.ValueAs<string>("Key") == key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, or null when no entry holds one.
+        /// </summary>
+        private static string FirstGivenValue(IEnumerable<JsonObject> settings)
+        {
+            return settings
+                .Select(s => s.ValueAs<string>("Value"))
+                .FirstOrDefault(value => value != null);
+        }
+
+        private static void RemoveSettings(JsonArray settingsValue, IEnumerable<JsonObject> settings)
+        {
+            foreach (var setting in settings)
+            {
+                settingsValue.Remove(setting);
+            }
         }
 
         public bool CanUpgrade(string qualifiedClassName)
